The user/group attribute enumeration carries many values under several names: role creation alone answers to four. Code that prints an attribute, or walks all of them, has no dependable name to show and meets the same attribute repeatedly. We want a supported way to break a combination into its distinct attributes, each once and in a fixed order, and to get one settled name for a single attribute whichever alias the caller used. Asking for the name of a combination should be refused. Every existing name and value must keep working, and the source should show which names are aliases.

The enumeration is a set of bits, but it is also a dictionary of synonyms. Several members are declared as equal to another member: Expire and AccountExpires are both ValidUntil, and CreateRole, CanCreateRoles and CreateGroup are all CanCreateRole. That is convenient for callers who think in the vocabulary of one database, and I have no wish to take it away. The trouble starts when code goes the other way, from a value back to a name or to a list of attributes.

Once compiled, an alias and its target are the same number. The framework documents that when several members share a value, no assumption may be made about which of the names ToString returns. So for 0x1000 the text can be CanCreateRole, CreateRole, CanCreateRoles or CreateGroup, and nothing in these declarations settles it. A label or a message built that way rests on an accident.

Enumeration has the matching problem. Enum.GetValues returns one element per declared member, not per distinct value, so 0x1000 comes back four times and 0x2 three times. Anyone who fills a grid or a check list from it has to remove repeats by hand, and then still has to choose a name for each row.

The source does record the distinction, but only for a human reader. A member whose right-hand side is a number is the real attribute, and a member whose right-hand side is another member is a second name. That difference disappears in the compiled type, since reflection sees only constants. I therefore need to state it in a form that survives, and a small marker attribute on each alias does exactly that.

The obvious alternative is a switch from value to name in a helper. It would work on the first day, but it is a second list of all the attributes beside the first one, and a new bit would be missing from it until someone noticed. With the marker, a new bit needs nothing at all: it is unmarked, so it is primary. Only a new alias needs a word, and that word sits on its own line of the declaration.

Another tempting route is to reorder the members so that each alias follows its target, and to treat the first one as the name. I reject that because the order in which reflection returns fields is not something to lean on, and because shuffling declarations could change what ToString happens to print today. The order therefore stays as it is. The five aliases crowded onto one line get a line each, in the same sequence, simply so that each can carry its own marker.

The helper is a static class, UserGroupAttributeNames. It reads the public static fields of the enumeration once, skips the marked ones, and keeps the rest in a list sorted by numeric value. Split walks that list and returns each attribute whose bits occur in the argument, so the result is free of repeats and always runs from the lowest value up. GetPrimaryName looks up one value and returns the field name.

Take CreateGroup | AccountExpires, which is 0x1002. Today the combination is just that number, and a caller who formats it gets whichever synonym the runtime finds for each bit. With the helper, Split gives two entries, ValidUntil and then CanCreateRole, and GetPrimaryName turns them into the texts "ValidUntil" and "CanCreateRole". Writing the same combination as Expire | CreateRole gives an identical result, which is the whole point.

A single attribute behaves just as simply. CanLogin is declared equal to Login, whose value is 0x100000, so GetPrimaryName(CanLogin) returns "Login". Passing 0x1002 to GetPrimaryName instead raises an ArgumentException, because no one member has that value. I prefer that to joining names with commas: a caller who wants several names can split first and then format them as it likes.

Two edge values deserve thought. The member None is probably zero, and a zero value can never pass the mask test in Split, so it never turns up among the attributes and Split of zero is an empty list. Bits that belong to no member are left out silently. That is deliberate, since it lets a caller pass ~UserGroupAttribute.None to get every attribute exactly once, and the comment on the method says so.

The remaining risk is a future alias added without its marker. The sorted list refuses a duplicate key, so reading the fields then fails and the helper cannot be used at all. That is harsh, but it is the right moment to be harsh: the alternative is to fall back quietly to an arbitrary name, which is the defect I am removing. The remarks on the enumeration tell the next maintainer about the marker, and one test that touches the helper would catch the omission immediately.

Some primary names look quite unlike their aliases. Someone who passes GRORSGPercent and gets GRA back, or passes CreateGroup and gets CanCreateRole, may suspect a mistake. I put a short remark on ValidUntil, GRA and CanCreateRole naming the aliases they stand for, because those are the places where the answer is most surprising. The others, such as CanCreateDbs for CanCreateDB, explain themselves.

Existing callers should be untouched. The schema helper for OLE DB and ODBC overrides a SupportedGroupAttributes property of this type, and the query analyzer form passes CanUpdateCatalog to a feature check; both only need names and values, and none of those moves. CatalogUpdate and CanWriteCatalog remain equal to CanUpdateCatalog as before. I leave any adoption of the helper to those callers, since changing the text they show is a separate decision. The new code also needs the generic collections and reflection namespaces, both part of the framework.

For tests I would pin four things. Every pair of alias and target must give the same primary name, which covers the markers one by one. Splitting ~UserGroupAttribute.None must return no value twice and must be in ascending order. Splitting 0x1002 must return exactly ValidUntil and CanCreateRole, and asking for the name of that combination must throw. A check that the numeric values of the aliases still equal those of their targets would round it off, because that equality is what the rest of the program relies on.

@@ -1,10 +1,17 @@
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace Nordemex.MPP.Common
 {
 	/// <summary>
 	/// User/Group attributes
 	/// </summary>
+	/// <remarks>
+	/// Some attributes have more than one name. The member declared with a number is the primary name;
+	/// every member declared as equal to another one is an alias and must carry [UserGroupAttributeAlias],
+	/// otherwise <see cref="UserGroupAttributeNames"/> cannot tell the two apart.
+	/// </remarks>
 	[Flags]
 	public enum UserGroupAttribute : long 
 	{
@@ -21,6 +28,7 @@
 		/// <summary>
 		/// Valid until date
 		/// </summary>
+		/// <remarks>Primary name of Expire and AccountExpires</remarks>
 		ValidUntil = 0x2L,
 
 		/// <summary>
@@ -61,6 +69,7 @@
 		/// <summary>
 		/// GRA
 		/// </summary>
+		/// <remarks>Primary name of GRORSGPercent</remarks>
 		GRA = 0x200L,
 
 		// The following are from PostgreSQL and Greenplum
@@ -77,6 +86,7 @@
 		/// <summary>
 		/// CreateRole flag
 		/// </summary>
+		/// <remarks>Primary name of CreateRole, CanCreateRoles and CreateGroup</remarks>
 		CanCreateRole = 0x1000L,
 
 		/// <summary>
@@ -113,29 +123,87 @@
 		Login = 0x100000L,
 		Audit = 0x200000L,
 		// Other names callers use
-		Expire = ValidUntil, CreateRole = CanCreateRole, CreateDB = CanCreateDB, CatalogUpdate = CanUpdateCatalog, ExternalTable = CanCreateExtTable,
+		[UserGroupAttributeAlias] Expire = ValidUntil,
+		[UserGroupAttributeAlias] CreateRole = CanCreateRole,
+		[UserGroupAttributeAlias] CreateDB = CanCreateDB,
+		[UserGroupAttributeAlias] CatalogUpdate = CanUpdateCatalog,
+		[UserGroupAttributeAlias] ExternalTable = CanCreateExtTable,
 		// ParAccel's user attributes
 		BypassWLM = 0x400000L,
 		Password = 0x800000L,
 		QueueOVerride = 0x1000000L,
-		CanCreateDbs = CanCreateDB,
-		CanCreateExtTables = CanCreateExtTable,
-		CanCreateRoles = CanCreateRole,
-		CanLogin = Login,
-		CanWriteCatalog = CanUpdateCatalog,
-		Inherits = InheritsPermissions,
+		[UserGroupAttributeAlias] CanCreateDbs = CanCreateDB,
+		[UserGroupAttributeAlias] CanCreateExtTables = CanCreateExtTable,
+		[UserGroupAttributeAlias] CanCreateRoles = CanCreateRole,
+		[UserGroupAttributeAlias] CanLogin = Login,
+		[UserGroupAttributeAlias] CanWriteCatalog = CanUpdateCatalog,
+		[UserGroupAttributeAlias] Inherits = InheritsPermissions,
 		// Netezza user attributes
-		CreateGroup = CanCreateRole,
-		AccountExpires = ValidUntil,
-		CreateDatabase = CanCreateDB,
-		CreateExternalTable = CanCreateExtTable,
-		ObjectSecurity = SecurityLevel,
+		[UserGroupAttributeAlias] CreateGroup = CanCreateRole,
+		[UserGroupAttributeAlias] AccountExpires = ValidUntil,
+		[UserGroupAttributeAlias] CreateDatabase = CanCreateDB,
+		[UserGroupAttributeAlias] CreateExternalTable = CanCreateExtTable,
+		[UserGroupAttributeAlias] ObjectSecurity = SecurityLevel,
 		GRoom = 0x2000000L,
 		LoadFrom = 0x4000000L,
 		UnloadExternalTable = 0x8000000L,
         // Names the query analyzer uses
-        CanCreateUsers = CanCreateUser,
-        GRORSGPercent = GRA,
-        SecurityLabel = SecurityLevel,
+        [UserGroupAttributeAlias] CanCreateUsers = CanCreateUser,
+        [UserGroupAttributeAlias] GRORSGPercent = GRA,
+        [UserGroupAttributeAlias] SecurityLabel = SecurityLevel,
+	}
+
+	/// <summary>
+	/// Marks a member of <see cref="UserGroupAttribute"/> as a second name of another member
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Field)]
+	public sealed class UserGroupAttributeAliasAttribute : Attribute
+	{
+	}
+
+	/// <summary>
+	/// Lists and names user/group attributes without their aliases
+	/// </summary>
+	public static class UserGroupAttributeNames
+	{
+		private static readonly SortedList<long, string> primaryNames = ReadPrimaryNames();
+
+		/// <summary>
+		/// Splits a combination into its attributes, each once and lowest value first.
+		/// Bits without a member are left out, so ~UserGroupAttribute.None gives every attribute.
+		/// </summary>
+		public static IList<UserGroupAttribute> Split(UserGroupAttribute attributes)
+		{
+			List<UserGroupAttribute> result = new List<UserGroupAttribute>();
+			foreach (long value in primaryNames.Keys)
+			{
+				if (((long)attributes & value) != 0)
+					result.Add((UserGroupAttribute)value);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Primary name of a single attribute, whichever alias the caller used
+		/// </summary>
+		public static string GetPrimaryName(UserGroupAttribute attribute)
+		{
+			string name;
+			if (!primaryNames.TryGetValue((long)attribute, out name))
+				throw new ArgumentException("The value is not a single user/group attribute.", "attribute");
+			return name;
+		}
+
+		private static SortedList<long, string> ReadPrimaryNames()
+		{
+			SortedList<long, string> names = new SortedList<long, string>();
+			foreach (FieldInfo field in typeof(UserGroupAttribute).GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				// Add fails on a repeated value, which means that an alias is not marked
+				if (!field.IsDefined(typeof(UserGroupAttributeAliasAttribute), false))
+					names.Add((long)(UserGroupAttribute)field.GetValue(null), field.Name);
+			}
+			return names;
+		}
 	}
 }
